When the free-text ticket line dialog turns down a price or quantity, the same message appears whether the box was empty, held text that is not a number, or held zero or a negative value, and nothing is recorded anywhere. Accepted lines are just as silent about how the typed text was read or that the price was rounded. Please make the dialog leave diagnostic output covering rejected attempts, accepted lines and closing without a line, so a wrong amount on a ticket can be explained. Messages, validation and returned values must stay as they are, and the description's wording should stay out of the accepted-line output.

The number check in this dialog is one expression: it strips the dollar sign, trims, parses in the current culture and requires a value above zero. All of that collapses into a single bool, so by the time Aceptar shows "Escribe un precio mayor a cero." the reason is already gone. An empty box, "abc", "0" and "-5" are indistinguishable to the person at the till and to anyone who later asks why the dialog refused an entry.

The accepted path hides more, and it matters more, because there the values go on. VentaForm passes Descripcion, Precio and Cantidad straight to AgregarLineaManual, so whatever the parse decided ends up on the ticket. Parsing with NumberStyles.Number depends on the culture and is lenient about where grouping separators sit. Under a culture that groups with a comma, "12,50" is read as 1250 and passes. Nothing on this path records the typed text, the culture or the result.

Rounding is the second silent step. The positive check runs on the parsed price, and Math.Round to two decimals comes afterwards. A typed "0.004" is above zero, passes, and then becomes zero in Precio. I am not changing that here, since the task is about being able to see what happens and callers should receive what they receive today. But a price that changes between the check and the property deserves its own trace entry, with both values in it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the output goes through its listeners. Whether the program has a logger of its own still has to be checked; I would rather not assume one. More detailed message boxes are the other obvious route, but that changes what the user sees on every mistake and still leaves no record. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case here as it is the usual default.

The reason has to come from Numero, because only there are the cleaned text and the parse outcome both known. So Numero gains a second out parameter holding the reason, and the check itself keeps its meaning: it returns true exactly when the parse succeeds and the value is above zero. Re-examining the text in Aceptar would repeat the cleaning rules and could drift from them. The method is private, so the wider signature affects only the two calls in Aceptar. A number too large for decimal also fails to parse, so I word that reason as not readable as a number rather than claiming the text has no digits.

Take "-5" in the price box. At present TryParse succeeds with -5, the comparison fails, the message appears and that is all. With the change the same message appears with the same icon, and before it a trace entry says the price was rejected as negative, with the text '-5' and the culture name. An empty box gives "vacío", "abc" gives the unreadable reason, and "0" gives "cero". Trimming comes before the emptiness test, so a lone "$" also counts as empty, which is a fair description of it.

Now take "12,50" with quantity "1" where the comma groups digits. Today the caller gets 1250 and there is no trace of why. Afterwards the caller still gets 1250, but the accepted entry shows the price text '12,50' beside 1250 and the culture that read it, which is the whole explanation in one line. I format the entries with the invariant culture so the logged number is not itself subject to the ambiguity being investigated. The raw texts go in as format arguments, never as part of the format string, so braces typed by a user cannot break the formatting.

Closing without a line is the remaining outcome. A FormClosed handler covers the cancel button, Escape and the window's own close button together, where a handler on the cancel button would miss the last. It writes only when the result is not OK, because Aceptar already traces success with its values and a second entry would be noise. A count of rejections is included, so giving up after three failed attempts reads differently from opening the dialog by mistake.

The description is free text and may well hold a customer's name or a remark, so the accepted entry gives only its length. The rejected description is safe to quote, since it is nothing but whitespace by the time it is refused. Price and quantity texts are quoted in full because they are the evidence. The class comment should mention the tracing too, so that whoever reads it knows the output exists.

A test would attach a listener and pin down the four reasons for a rejected number, the raw text next to the parsed value on acceptance, and the rounding entry for "12.345", which gives 12.34, with no such entry for "12.50". It should also check that the accepted entry leaves out the description's text, and that Precio and Cantidad match today's results for the same input. The message boxes make Aceptar awkward to drive on the rejected paths, so those checks probably need some UI automation or a manual pass.

@@ -4,8 +4,11 @@
  * message and leaves the dialog open. Only when all three fields pass does it fill the public
  * properties, set DialogResult.OK and close. Cancel or Escape closes the dialog with
  * DialogResult.Cancel and leaves the properties at their defaults.
+ * Rejected attempts, the accepted line and closing without a line are written to
+ * System.Diagnostics.Trace, since the messages on screen do not say why a number failed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     public class ProductoComunForm : Form
     {
         private TextBox _txtDescripcion, _txtPrecio, _txtCantidad;
+        // Failed validations since the dialog was created; only used in the trace output.
+        private int _rechazos;
 
         /// <summary>
         /// Descripcion, Precio and Cantidad are set only when the dialog closes with OK.
@@ -62,6 +67,12 @@
             AcceptButton = ok; CancelButton = cancel;
             // Focus is set once the form is visible so typing starts in the description box.
             Shown += (s, e) => _txtDescripcion.Focus();
+            // Aceptar traces the OK case with its values; this covers every other way of closing.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK)
+                    Trazar("cerrado sin línea ({0}) tras {1} rechazo(s)", DialogResult, _rechazos);
+            };
         }
 
         /// <summary>
@@ -69,28 +80,64 @@
         /// current culture, which accepts grouping separators but not currency symbols. Zero,
         /// negative, empty or unparsable text all return false. With '.' as the decimal separator,
         /// "$1,250.50" gives 1250.50.
+        /// When the result is false, motivo says which of those cases it was, for the trace output.
         /// </summary>
-        private static bool Numero(TextBox t, out decimal v)
+        private static bool Numero(TextBox t, out decimal v, out string motivo)
         {
-            return decimal.TryParse((t.Text ?? "").Replace("$", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out v) && v > 0;
+            string limpio = (t.Text ?? "").Replace("$", "").Trim();
+            bool leido = decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out v);
+            motivo = "";
+            if (leido && v > 0) return true;
+            if (limpio.Length == 0) motivo = "vacío";
+            // Also reached by numbers too large for decimal.
+            else if (!leido) motivo = "no se puede leer como número";
+            else motivo = v < 0 ? "negativo" : "cero";
+            return false;
         }
 
         private void Aceptar()
         {
             string d = (_txtDescripcion.Text ?? "").Trim();
             // Whitespace-only text becomes empty after Trim and is rejected here.
-            if (d.Length == 0) { MessageBox.Show("Escribe la descripción.", "Producto común"); return; }
-            if (!Numero(_txtPrecio, out var precio))
-            { MessageBox.Show("Escribe un precio mayor a cero.", "Producto común", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-            if (!Numero(_txtCantidad, out var cantidad))
-            { MessageBox.Show("Escribe una cantidad mayor a cero.", "Producto común", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
+            if (d.Length == 0)
+            {
+                TrazarRechazo("descripción", _txtDescripcion.Text, "vacío");
+                MessageBox.Show("Escribe la descripción.", "Producto común"); return;
+            }
+            if (!Numero(_txtPrecio, out var precio, out var motivo))
+            {
+                TrazarRechazo("precio", _txtPrecio.Text, motivo);
+                MessageBox.Show("Escribe un precio mayor a cero.", "Producto común", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+            }
+            if (!Numero(_txtCantidad, out var cantidad, out motivo))
+            {
+                TrazarRechazo("cantidad", _txtCantidad.Text, motivo);
+                MessageBox.Show("Escribe una cantidad mayor a cero.", "Producto común", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
+            }
             Descripcion = d;
             // Math.Round uses banker's rounding by default, so 12.345 becomes 12.34 and 12.355
             // becomes 12.36. Quantity is not rounded, so a value such as 0.5 is kept as entered.
             Precio = Math.Round(precio, 2);
+            if (Precio != precio) Trazar("precio redondeado de {0} a {1}", precio, Precio);
             Cantidad = cantidad;
+            // The description is free text and may hold personal data, so only its length is traced.
+            Trazar("aceptado tras {0} rechazo(s): descripción de {1} caracteres, precio '{2}' -> {3}, cantidad '{4}' -> {5}, cultura '{6}'",
+                _rechazos, d.Length, _txtPrecio.Text, Precio, _txtCantidad.Text, Cantidad, CultureInfo.CurrentCulture.Name);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void TrazarRechazo(string campo, string texto, string motivo)
+        {
+            _rechazos++;
+            Trazar("rechazo {0}: {1}: {2}, texto '{3}', cultura '{4}'",
+                _rechazos, campo, motivo, texto, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>Values are written in the invariant culture, so '.' is always the decimal separator.</summary>
+        private static void Trazar(string formato, params object[] datos)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, formato, datos), nameof(ProductoComunForm));
+        }
     }
 }
